When a table-service order is imported, item problems come out one at a time. The first product without enough information for sale stops the import, so an order with three such products has to be fixed and sent three times. An item with quantity zero fails with a bare division error, although validation problems are documented as InvalidOperationException. Please have the import check all items before it creates the attendance or saves anything for the order, and report every item problem together in a single InvalidOperationException. An order with only one unavailable product must keep today's message, and valid orders must import as they do now.

The present code mixes checking and writing inside the item loop. For each order item it loads the product under the item's price table, throws if nothing comes back, fills an AtendimentoItemVO, and saves it before it looks at the next item. By the time the second or third item is examined, the kit and the earlier items have already been sent to the entity manager, and a new attendance may have been created too.

The transaction protects the data, since any failure rolls it back and rethrows. So this is not about corrupted orders. It is about what the person sending the order learns from a failure: only the first bad product in grouping order. They correct it, send again, and meet the next one. All of the information was available in the first attempt, because the checks depend only on the order item and the product lookup.

The zero quantity is a separate gap with the same root. The net unit value is computed as ValorTotalLiquido divided by Quantidade. With PrecoUnitario 12.50 and Quantidade 0, the total is 0 and the division is 0 by 0, which for decimals raises DivideByZeroException. The summary on the method promises that every validation problem is an InvalidOperationException, so the present lines break that promise, and the error does not say which product is at fault.

I solve both by splitting the work into a preparation step and a writing step. Preparation walks over all items, checks the quantity, loads the product and builds the priced attendance item. It collects problems as text and throws once at the end if there are any. The writing step receives only finished items and attaches what the preparation leaves unset: the attendance, the order record, the kit, the insertion time, the seller and the point of sale.

A smaller option is to keep the loop as it is and put a separate checking pass in front of it. That needs either a second product query per item or some way to carry the loaded products across to the loop. Once something has to be carried, it may as well be the built item, because every price and total depends only on the order item and its product. For a valid order this keeps a single product lookup per item.

The preparation call belongs just before the step that creates an attendance when none is found. At that point the comanda is settled, so the earlier comanda checks still come first and keep their exceptions. An attendance that is already imported for the same sale still returns earlier, as the summary describes. Failing there also means a bad order no longer creates an attendance only to have it rolled back.

For the message I join the problems with a line break. Take an order where products 101 and 205 both have no row in their price table. Today the exception names 101 alone, if that one comes first in the grouping. With preparation it has two lines, one for each product, in the order the items arrive. If only 101 is bad, joining one entry gives that entry unchanged, so the text is exactly the present one.

An item can have both problems, and I want both reported. The quantity check therefore records its problem and the product lookup still runs. Only after that is the item skipped, before the division is reached. With 12.50 and quantity 0 for a product that does exist, the result is one line naming the product and saying its quantity is zero, raised as InvalidOperationException.

I reject only a quantity equal to zero. A negative quantity passes through the present arithmetic without an error, and something may probably rely on that for corrections, so I leave it alone. An order with an empty item list also goes on as before: preparation returns an empty list, no kit or item is written, and the rest of the method runs. Refusing empty orders would be a new rule that nobody asks for.

The arithmetic moves without changing. For 12.50 and quantity 2 the gross and net totals are 25.00 and the net unit value is 12.50. With add-ons of 3.00, 1.00 and -2.00, the surcharge is 4 and the discount is 2, so the unit values become 14.50 and the totals become 25 plus 8 minus 4, which is 29. These are the same figures the present lines give, because the statements run in the same sequence.

One thing becomes simpler as it moves. The item state is chosen by a condition on IsPedidoFinalizado whose two branches are both AtendimentoItemEstadoEnum.Valido. The outcome never depends on the condition, so the preparation assigns Valido directly and does not need to know whether the order is finished. The saved state is identical.

Grouping into kits now works on the prepared entries, still keyed by ProdutoPrincipalId with -1 for items without a main product. Each entry keeps the order item next to its attendance item, because the add-on records are still written from the order item after the save. I use a small private nested class for the pair, which reads better than a tuple inside a list of lists. The partial save keeps the same local name and the same property list, so the same fields are persisted.

Nothing changes for whoever creates the importer: elsewhere in the program it is built with the parameterless constructor, and I add no constructor or state to it. The new methods are private instance methods, like the one they serve. The visible differences are limited to failing orders: a longer message when several items are wrong, another exception type for quantity zero, and item problems surfacing before any problem in creating the attendance. A failing order also runs a lookup for each of its items, where it used to stop at the first failure, which seems a fair price for the full list.

Tests should pin down a few points. Two unavailable products give one exception whose message has both lines, and a single one gives today's exact text. A zero quantity gives InvalidOperationException, alone or next to an unavailable product. In each failing case no attendance, order record, kit or item should be saved. A valid order with items under main product 10 and one item without a main product should still produce one kit, the same totals and the same add-on records.

@@ -2,8 +2,9 @@
  * Imports one table-service order from the point of sale into an attendance, inside a single
  * entity-manager transaction. The attendance is found in one of three ways: by its id, by a key
  * built from the sale number, serial number and movement date, or through the comanda view. If
- * none is found, a new attendance is created for the consumer client. The items are grouped into
- * kits by their main product, and each item is saved with its prices, totals and add-ons under one
+ * none is found, a new attendance is created for the consumer client. Before that, every item of
+ * the order is checked and priced, and all the problems found are raised together. The items are
+ * grouped into kits by their main product, and each one is saved with its add-ons under one
  * order record. The attendance is then updated with its comanda, location and totals. Calls for
  * the waiting number are linked, print jobs and billing cleanup run when needed, and the
  * transaction is committed; any failure rolls it back and rethrows.
@@ -36,7 +37,8 @@
         /// Returns the id of the attendance that received the items, or of an attendance that
         /// already had an order for this sale. Every validation problem is raised as
         /// InvalidOperationException. When that happens after the transaction has begun, nothing is
-        /// persisted.
+        /// persisted. Problems with the items are gathered over the whole order and raised in a
+        /// single exception, with one problem per line of its message.
         /// </summary>
         private double? EfetuarAtendimentoGourmetPedido(int empresaId, AtendimentoMesaItemInclusao atendimentoItemInclusao) {
             double? atendimentoElretecId = default;
@@ -130,6 +132,10 @@
                         // case is handled by the creation step that follows.
                         atendimentoElretec = comandaElretecVW.Atendimento;
                     }
+                    // Every item is checked and priced here, before the attendance, the order
+                    // record, the kits and the items are saved. An order with bad items fails at
+                    // this point with all of its problems.
+                    List<ItemPedidoGourmetPreparado> itensPreparados = PrepararItensPedidoGourmet(entityManager, empresaId, atendimentoItemInclusao.AtendimentoMesaItens);
                     // No attendance was found on any route, so one is created for the company's
                     // consumer client, using the comanda's company.
                     if (atendimentoElretec is null) {
@@ -153,13 +159,13 @@
                     // Items are grouped by main product, and -1 is the key for items without one.
                     // For example, items A and B with main product 10 and item C with none give
                     // two groups: [A, B] under 10 and [C] under -1.
-                    List<List<AtendimentoMesaItem>> atendimentoMesaItensKit = atendimentoItemInclusao.AtendimentoMesaItens.GroupBy(item => item.ProdutoPrincipalId.GetValueOrDefault(-1)).Select(item => item.ToList()).ToList();
-                    foreach (List<AtendimentoMesaItem> atendimentoMesaItemKit in atendimentoMesaItensKit) {
+                    List<List<ItemPedidoGourmetPreparado>> itensPreparadosKit = itensPreparados.GroupBy(item => item.AtendimentoMesaItem.ProdutoPrincipalId.GetValueOrDefault(-1)).Select(item => item.ToList()).ToList();
+                    foreach (List<ItemPedidoGourmetPreparado> itemPreparadoKit in itensPreparadosKit) {
                         AtendimentoKitVO? atendimentoKitElretec = default;
                         // Groups are never empty, so the first item always exists. Its main
                         // product id is null only for the group of items without a main product,
                         // and those items get no kit.
-                        double? produtoPrincipalId = atendimentoMesaItemKit.FirstOrDefault()?.ProdutoPrincipalId;
+                        double? produtoPrincipalId = itemPreparadoKit.FirstOrDefault()?.AtendimentoMesaItem.ProdutoPrincipalId;
                         if (produtoPrincipalId.HasValue) {
                             ProdutoEmbalagemVO? produtoEmbalagemElretec = PelnoDexIntegratorBusiness.NewProdutoEmbalagemLoaded(produtoPrincipalId);
                             atendimentoKitElretec = new AtendimentoKitVO {
@@ -170,66 +176,17 @@
                             // reference to it in AtendimentoKit.
                             entityManager.Save(atendimentoKitElretec);
                         }
-                        foreach (AtendimentoMesaItem atendimentoMesaItem in atendimentoMesaItemKit) {
-                            ProdutoConsultaVW produtoConsultaElretec = new ProdutoConsultaVW();
-                            // Loads price-table, cost and wholesale data for the product under the
-                            // item's own price table. That data supplies the item fields below
-                            // that do not come from the order.
-                            produtoConsultaElretec = PelnoDexIntegratorBusiness.GetProdutoConsulta(entityManager, empresaId, atendimentoMesaItem.TabelaPrecoId, atendimentoMesaItem.ProdutoId, ExpressionList.New(new System.Linq.Expressions.Expression<Func<object>>[] { () => produtoConsultaElretec.TabelaPreco.Id, () => produtoConsultaElretec.PrecoCusto, () => produtoConsultaElretec.PrecoAtacado, () => produtoConsultaElretec.QtdeMinimaPrecoAtacado, () => produtoConsultaElretec.ProdutoEmbalagem.Id, () => produtoConsultaElretec.ProdutoEmbalagem.Ean, () => produtoConsultaElretec.ProdutoEmbalagem.Descricao, () => produtoConsultaElretec.ProdutoEmbalagem.PrecoCompra, () => produtoConsultaElretec.ProdutoEmbalagem.Produto.Descricao }));
-                            // A product with no row for that price table stops the whole import.
-                            // The exception text carries the product id, description, EAN and
-                            // price table.
-                            if (produtoConsultaElretec is null) {
-                                throw new InvalidOperationException($"Produto '{atendimentoMesaItem.ProdutoId}' ({atendimentoMesaItem.ProdutoDescricao} - EAN: {atendimentoMesaItem.ProdutoEan} - Tabela Preço: {atendimentoMesaItem.TabelaPrecoId}) sem informações suficientes (tributos, preços ou estoque) para venda.");
-                            }
-                            ProdutoEmbalagemVO? produtoEmbalagem = produtoConsultaElretec.ProdutoEmbalagem;
-                            AtendimentoItemEstadoEnum estado = atendimentoItemInclusao.IsPedidoFinalizado ? AtendimentoItemEstadoEnum.Valido : AtendimentoItemEstadoEnum.Valido;
-                            string descricao = GetVendaItemDescricao(atendimentoMesaItem.ProdutoDescricao, produtoEmbalagem!.Descricao, produtoEmbalagem.Id!.Value);
-                            AtendimentoItemVO atendimentoItemElretec = new AtendimentoItemVO();
+                        foreach (ItemPedidoGourmetPreparado itemPreparado in itemPreparadoKit) {
+                            AtendimentoMesaItem atendimentoMesaItem = itemPreparado.AtendimentoMesaItem;
+                            // The item already carries its product, prices and totals. Only the
+                            // insertion time and the links shared by the order are set here.
+                            AtendimentoItemVO atendimentoItemElretec = itemPreparado.AtendimentoItemElretec;
                             atendimentoItemElretec.Atendimento = atendimentoElretec;
-                            atendimentoItemElretec.ProdutoEmbalagem = produtoEmbalagem;
-                            atendimentoItemElretec.Ean = produtoEmbalagem.Ean;
-                            atendimentoItemElretec.Descricao = descricao;
                             atendimentoItemElretec.DataInclusao = DateTime.Now;
-                            atendimentoItemElretec.Quantidade = atendimentoMesaItem.Quantidade;
-                            atendimentoItemElretec.PrecoCompra = produtoEmbalagem.PrecoCompra;
-                            atendimentoItemElretec.PrecoCusto = produtoConsultaElretec.PrecoCusto;
-                            atendimentoItemElretec.PrecoAtacado = produtoConsultaElretec.PrecoAtacado;
-                            atendimentoItemElretec.QtdeMinimaPrecoAtacado = produtoConsultaElretec.QtdeMinimaPrecoAtacado;
-                            atendimentoItemElretec.IdTabelaPreco = produtoConsultaElretec.TabelaPreco!.Id;
-                            // The sale price comes from the order, not from the price table.
-                            // Example: unit price 12.50 and quantity 2 give a gross and net total
-                            // of 25.00 and a net unit value of 12.50.
-                            atendimentoItemElretec.PrecoVenda = atendimentoMesaItem.PrecoUnitario;
-                            atendimentoItemElretec.ValorUnitarioBruto = atendimentoItemElretec.PrecoVenda;
-                            atendimentoItemElretec.ValorTotalBruto = atendimentoItemElretec.PrecoVenda * atendimentoItemElretec.Quantidade;
-                            atendimentoItemElretec.ValorTotalLiquido = atendimentoItemElretec.PrecoVenda * atendimentoItemElretec.Quantidade;
-                            atendimentoItemElretec.ValorUnitarioLiquido = atendimentoItemElretec.ValorTotalLiquido / atendimentoItemElretec.Quantidade;
                             atendimentoItemElretec.Vendedor = vendedorElretec;
                             atendimentoItemElretec.PontoVenda = pontoVendaElretec;
                             atendimentoItemElretec.AtendimentoMesaPedido = atendimentoMesaPedidoElretec;
                             atendimentoItemElretec.AtendimentoKit = atendimentoKitElretec;
-                            atendimentoItemElretec.Estado = estado;
-                            atendimentoItemElretec.Observacao = atendimentoMesaItem.Observacao;
-                            // Add-ons change the values per unit. Positive ValorTotal entries add
-                            // up to the surcharge, and negative ones, with their sign flipped, add
-                            // up to the discount. Example: +3.00, +1.00 and -2.00 with quantity 2
-                            // on 12.50 give a surcharge of 4, a discount of 2, a unit value of
-                            // 14.50, surcharge and discount totals of 8 and 4, and a line total of
-                            // 25 + 8 - 4 = 29.
-                            if (atendimentoMesaItem.AtendimentoMesaItemAdicionais?.Count > 0) {
-                                decimal acrescimoValor = atendimentoMesaItem.AtendimentoMesaItemAdicionais.Where(x => x.ValorTotal > 0).Sum(x => x.ValorTotal);
-                                // Zero-valued add-ons fall into neither sum, but they are still
-                                // saved as add-on records below.
-                                decimal descontoValor = atendimentoMesaItem.AtendimentoMesaItemAdicionais.Where(x => x.ValorTotal < 0).Sum(x => x.ValorTotal) * -1;
-                                atendimentoItemElretec.ValorUnitarioBruto += acrescimoValor - descontoValor;
-                                atendimentoItemElretec.ValorUnitarioLiquido += acrescimoValor - descontoValor;
-                                atendimentoItemElretec.AcrescimoAdicionalValor = acrescimoValor * atendimentoItemElretec.Quantidade;
-                                atendimentoItemElretec.DescontoAdicionalValor = descontoValor * atendimentoItemElretec.Quantidade;
-                                atendimentoItemElretec.ValorTotalBruto += atendimentoItemElretec.AcrescimoAdicionalValor - atendimentoItemElretec.DescontoAdicionalValor;
-                                atendimentoItemElretec.ValorTotalLiquido += atendimentoItemElretec.AcrescimoAdicionalValor - atendimentoItemElretec.DescontoAdicionalValor;
-                                atendimentoItemElretec.HasAdicional = true;
-                            }
                             // A partial save that persists only the listed properties. A new item
                             // field must be added to this list, or it will not be written.
                             entityManager.Save(atendimentoItemElretec, ExpressionList.New(new System.Linq.Expressions.Expression<Func<object>>[] { () => atendimentoItemElretec.Atendimento, () => atendimentoItemElretec.ProdutoEmbalagem, () => atendimentoItemElretec.Ean, () => atendimentoItemElretec.Descricao, () => atendimentoItemElretec.DataInclusao, () => atendimentoItemElretec.Quantidade, () => atendimentoItemElretec.PrecoCompra, () => atendimentoItemElretec.PrecoCusto, () => atendimentoItemElretec.PrecoAtacado, () => atendimentoItemElretec.QtdeMinimaPrecoAtacado, () => atendimentoItemElretec.IdTabelaPreco, () => atendimentoItemElretec.PrecoVenda, () => atendimentoItemElretec.ValorUnitarioBruto, () => atendimentoItemElretec.ValorUnitarioLiquido, () => atendimentoItemElretec.ValorTotalBruto, () => atendimentoItemElretec.ValorTotalLiquido, () => atendimentoItemElretec.Vendedor, () => atendimentoItemElretec.PontoVenda, () => atendimentoItemElretec.AtendimentoMesaPedido, () => atendimentoItemElretec.AtendimentoKit, () => atendimentoItemElretec.Estado, () => atendimentoItemElretec.Observacao, () => atendimentoItemElretec.AcrescimoAdicionalValor, () => atendimentoItemElretec.DescontoAdicionalValor, () => atendimentoItemElretec.HasAdicional }));
@@ -307,5 +264,107 @@
             // early return exits before this point.
             return atendimentoElretecId;
         }
+
+        /// <summary>
+        /// Checks every item of the order and builds the attendance item that will be saved for
+        /// it. Nothing is saved here. The problems of all items are gathered and raised together
+        /// as one InvalidOperationException, one per line, in the order the items arrive.
+        /// </summary>
+        private List<ItemPedidoGourmetPreparado> PrepararItensPedidoGourmet(IEntityManager entityManager, int empresaId, IEnumerable<AtendimentoMesaItem> atendimentoMesaItens) {
+            List<ItemPedidoGourmetPreparado> itensPreparados = new List<ItemPedidoGourmetPreparado>();
+            List<string> problemas = new List<string>();
+            foreach (AtendimentoMesaItem atendimentoMesaItem in atendimentoMesaItens) {
+                // The net unit value is the line total divided by the quantity, so a zero quantity
+                // cannot be priced. The product is still looked up below, so that an item with
+                // both problems reports both.
+                bool isQuantidadeZerada = atendimentoMesaItem.Quantidade == 0;
+                if (isQuantidadeZerada) {
+                    problemas.Add($"Produto '{atendimentoMesaItem.ProdutoId}' ({atendimentoMesaItem.ProdutoDescricao} - EAN: {atendimentoMesaItem.ProdutoEan}) com quantidade zerada no pedido.");
+                }
+                ProdutoConsultaVW produtoConsultaElretec = new ProdutoConsultaVW();
+                // Loads price-table, cost and wholesale data for the product under the item's own
+                // price table. That data supplies the item fields that do not come from the order.
+                produtoConsultaElretec = PelnoDexIntegratorBusiness.GetProdutoConsulta(entityManager, empresaId, atendimentoMesaItem.TabelaPrecoId, atendimentoMesaItem.ProdutoId, ExpressionList.New(new System.Linq.Expressions.Expression<Func<object>>[] { () => produtoConsultaElretec.TabelaPreco.Id, () => produtoConsultaElretec.PrecoCusto, () => produtoConsultaElretec.PrecoAtacado, () => produtoConsultaElretec.QtdeMinimaPrecoAtacado, () => produtoConsultaElretec.ProdutoEmbalagem.Id, () => produtoConsultaElretec.ProdutoEmbalagem.Ean, () => produtoConsultaElretec.ProdutoEmbalagem.Descricao, () => produtoConsultaElretec.ProdutoEmbalagem.PrecoCompra, () => produtoConsultaElretec.ProdutoEmbalagem.Produto.Descricao }));
+                // A product with no row for that price table cannot be sold. The text carries the
+                // product id, description, EAN and price table.
+                if (produtoConsultaElretec is null) {
+                    problemas.Add($"Produto '{atendimentoMesaItem.ProdutoId}' ({atendimentoMesaItem.ProdutoDescricao} - EAN: {atendimentoMesaItem.ProdutoEan} - Tabela Preço: {atendimentoMesaItem.TabelaPrecoId}) sem informações suficientes (tributos, preços ou estoque) para venda.");
+                    continue;
+                }
+                if (isQuantidadeZerada) {
+                    continue;
+                }
+                itensPreparados.Add(new ItemPedidoGourmetPreparado(atendimentoMesaItem, NewAtendimentoItemGourmet(atendimentoMesaItem, produtoConsultaElretec)));
+            }
+            // A single problem gives its own text alone, with no line break around it.
+            if (problemas.Count > 0) {
+                throw new InvalidOperationException(string.Join(Environment.NewLine, problemas));
+            }
+            return itensPreparados;
+        }
+
+        /// <summary>
+        /// Builds an attendance item with everything that depends only on the order item and its
+        /// product. The quantity must not be zero. The attendance, order record, kit, seller,
+        /// point of sale and insertion time are left for the caller to set before saving.
+        /// </summary>
+        private AtendimentoItemVO NewAtendimentoItemGourmet(AtendimentoMesaItem atendimentoMesaItem, ProdutoConsultaVW produtoConsultaElretec) {
+            ProdutoEmbalagemVO? produtoEmbalagem = produtoConsultaElretec.ProdutoEmbalagem;
+            string descricao = GetVendaItemDescricao(atendimentoMesaItem.ProdutoDescricao, produtoEmbalagem!.Descricao, produtoEmbalagem.Id!.Value);
+            AtendimentoItemVO atendimentoItemElretec = new AtendimentoItemVO();
+            atendimentoItemElretec.ProdutoEmbalagem = produtoEmbalagem;
+            atendimentoItemElretec.Ean = produtoEmbalagem.Ean;
+            atendimentoItemElretec.Descricao = descricao;
+            atendimentoItemElretec.Quantidade = atendimentoMesaItem.Quantidade;
+            atendimentoItemElretec.PrecoCompra = produtoEmbalagem.PrecoCompra;
+            atendimentoItemElretec.PrecoCusto = produtoConsultaElretec.PrecoCusto;
+            atendimentoItemElretec.PrecoAtacado = produtoConsultaElretec.PrecoAtacado;
+            atendimentoItemElretec.QtdeMinimaPrecoAtacado = produtoConsultaElretec.QtdeMinimaPrecoAtacado;
+            atendimentoItemElretec.IdTabelaPreco = produtoConsultaElretec.TabelaPreco!.Id;
+            // The sale price comes from the order, not from the price table. Example: unit price
+            // 12.50 and quantity 2 give a gross and net total of 25.00 and a net unit value of
+            // 12.50.
+            atendimentoItemElretec.PrecoVenda = atendimentoMesaItem.PrecoUnitario;
+            atendimentoItemElretec.ValorUnitarioBruto = atendimentoItemElretec.PrecoVenda;
+            atendimentoItemElretec.ValorTotalBruto = atendimentoItemElretec.PrecoVenda * atendimentoItemElretec.Quantidade;
+            atendimentoItemElretec.ValorTotalLiquido = atendimentoItemElretec.PrecoVenda * atendimentoItemElretec.Quantidade;
+            atendimentoItemElretec.ValorUnitarioLiquido = atendimentoItemElretec.ValorTotalLiquido / atendimentoItemElretec.Quantidade;
+            atendimentoItemElretec.Estado = AtendimentoItemEstadoEnum.Valido;
+            atendimentoItemElretec.Observacao = atendimentoMesaItem.Observacao;
+            // Add-ons change the values per unit. Positive ValorTotal entries add up to the
+            // surcharge, and negative ones, with their sign flipped, add up to the discount.
+            // Example: +3.00, +1.00 and -2.00 with quantity 2 on 12.50 give a surcharge of 4, a
+            // discount of 2, a unit value of 14.50, surcharge and discount totals of 8 and 4, and a
+            // line total of 25 + 8 - 4 = 29.
+            if (atendimentoMesaItem.AtendimentoMesaItemAdicionais?.Count > 0) {
+                decimal acrescimoValor = atendimentoMesaItem.AtendimentoMesaItemAdicionais.Where(x => x.ValorTotal > 0).Sum(x => x.ValorTotal);
+                // Zero-valued add-ons fall into neither sum, but they are still saved as add-on
+                // records together with the item.
+                decimal descontoValor = atendimentoMesaItem.AtendimentoMesaItemAdicionais.Where(x => x.ValorTotal < 0).Sum(x => x.ValorTotal) * -1;
+                atendimentoItemElretec.ValorUnitarioBruto += acrescimoValor - descontoValor;
+                atendimentoItemElretec.ValorUnitarioLiquido += acrescimoValor - descontoValor;
+                atendimentoItemElretec.AcrescimoAdicionalValor = acrescimoValor * atendimentoItemElretec.Quantidade;
+                atendimentoItemElretec.DescontoAdicionalValor = descontoValor * atendimentoItemElretec.Quantidade;
+                atendimentoItemElretec.ValorTotalBruto += atendimentoItemElretec.AcrescimoAdicionalValor - atendimentoItemElretec.DescontoAdicionalValor;
+                atendimentoItemElretec.ValorTotalLiquido += atendimentoItemElretec.AcrescimoAdicionalValor - atendimentoItemElretec.DescontoAdicionalValor;
+                atendimentoItemElretec.HasAdicional = true;
+            }
+            return atendimentoItemElretec;
+        }
+
+        /// <summary>
+        /// An order item that passed the checks, next to the attendance item built from it. The
+        /// order item is kept because its main product and add-ons are still needed when saving.
+        /// </summary>
+        private sealed class ItemPedidoGourmetPreparado {
+            public ItemPedidoGourmetPreparado(AtendimentoMesaItem atendimentoMesaItem, AtendimentoItemVO atendimentoItemElretec) {
+                AtendimentoMesaItem = atendimentoMesaItem;
+                AtendimentoItemElretec = atendimentoItemElretec;
+            }
+
+            public AtendimentoMesaItem AtendimentoMesaItem { get; }
+
+            public AtendimentoItemVO AtendimentoItemElretec { get; }
+        }
     }
 }
